Smoke plumes always lean the same way. Every puff gets an extra 20 to 30 of sideways acceleration toward positive X, and that range is fixed inside the class. A scene cannot have smoke blown to the left, rising almost straight up, or bending harder in a strong wind. It also cannot change the wind while the game is running. Make the sideways drift configurable for each plume system, both when it is created and afterwards. Existing code that builds a plume with the current arguments must look exactly as it does today.

Right now the plume's shape comes from two things. The first is `direction`, which the constructor computes from a 90° angle: cos(90°) is about 0 and -sin(90°) is -1, so every particle starts heading straight up the screen. The second is the sideways push. `PickRandomDirection` always returns that one vector. The only thing that bends the column is the line in `InitializeParticle` that runs after the base initialisation: `p.acceleration.X += DinoSplode.RandomBetween(20, 30);`. That is the cause of the limitation. The amount and the side of the drift are literals, so every plume in the game leans right by the same amount.

The particle manager builds its plume as `new SmokePlumeParticleSystem(game, 3, "explosionsmoke", 1, Color.White)`. That call has to keep compiling and keep producing a right-leaning plume in the 20 to 30 range. I therefore keep the drift range in two instance fields, `minDrift` and `maxDrift`, with field initializers of 20 and 30. Field initializers run before the base constructor. That matters in case the base class calls virtual members during its own construction, which it probably does for `InitializeConstants`. The defaults are already in place by then, and the five-argument constructor needs no changes at all.

Callers get two ways to change the range. A public `SetDrift(minDrift, maxDrift)` method lets a game change the wind at any time. A second constructor takes the same five arguments plus `minDrift` and `maxDrift`, chains to the existing constructor with `: this(...)`, and then calls `SetDrift`. Chaining keeps the direction setup in one place and avoids a second copy of the angle maths. Read-only `MinDrift` and `MaxDrift` properties let a caller see the current wind, for example to nudge it relative to its present value.

I considered another approach the code itself suggests: make the launch angle configurable and rotate `direction`, since the constructor already builds it from an angle. That changes where puffs start, not how they bend. The comment on `PickRandomDirection` says any spread comes from the acceleration added in `InitializeParticle`, so that acceleration is the natural knob for wind. Folding the drift into `minAcceleration`/`maxAcceleration` would also be wrong. Those are scalar decelerations along the particle's own direction, set to -5 and -20, not a sideways component.

`SetDrift` stores the smaller value as the minimum and the larger as the maximum. A caller who writes `SetDrift(-10, -30)` for a strong leftward wind gets the range -30 to -10 rather than a reversed pair. `RandomBetween` probably copes with reversed bounds anyway, since `InitializeConstants` passes the acceleration as -5 and -20. Still, normalising once means `MinDrift` and `MaxDrift` report something sensible. Equal bounds give a constant drift, and that is allowed.

Here is what happens for a given input. Under the present lines, any plume gives each new particle an extra X acceleration somewhere in 20 to 30. Under the new lines, a plume built with the five-argument constructor does exactly the same, because the fields default to 20 and 30. A plume built with drift -30 and -20 gives each particle an extra X acceleration between -30 and -20, so the column bends toward negative X by the same amount that the default bends toward positive X. `SetDrift(0, 0)` adds nothing. The puff then keeps only whatever X acceleration the base initialisation produced, which for a straight-up direction is probably close to zero, so the smoke rises nearly vertically.

A drift change applies only to particles initialised afterwards. Puffs already on screen keep the acceleration they were given, because `InitializeParticle` is the only place the drift is applied to a particle. That is the behaviour I want: when the wind shifts, the trail turns gradually instead of every old puff snapping sideways at once. I will say so in the method's summary so nobody expects an instant change.

Several comments need updating so they stay true. The comment above the `RandomBetween` call hard-codes "20 to 30" and "toward positive X". It now has to describe the configurable range and both possible sides. The summary of `InitializeParticle` should mention the drift rather than only "acceleration/deceleration". The class summary should say that the sideways drift defaults to positive X and can be changed. The `RandomBetween` call now receives floats instead of integer literals. The helper probably takes float bounds, given how the particle code uses it elsewhere, and that still has to be checked when it is compiled.

A test should pin down three things. The five-argument constructor must still report `MinDrift` of 20 and `MaxDrift` of 30. The extended constructor and `SetDrift` must store reversed arguments in order. After initialising a particle with a drift of exactly 15 to 15, its X acceleration should exceed what the base initialisation alone gives by exactly 15.

@@ -5,11 +5,17 @@
   using System;
 
   /// <summary>
-  /// Smoke that rises from its source and drifts sideways as it ages.
+  /// Smoke that rises from its source and drifts sideways as it ages. The drift leans toward
+  /// positive X by default and can be changed per system to model wind.
   /// </summary>
   public class SmokePlumeParticleSystem : ParticleSystem
   {
     private Vector2 direction;
+
+    // Range of sideways acceleration given to each new particle. Positive values push the smoke
+    // toward positive X, negative values toward negative X, and zero lets it rise straight up.
+    private float minDrift = 20;
+    private float maxDrift = 30;
 
     /// <summary>
     /// Constructor sets the direction for the smoke plume
@@ -26,6 +32,47 @@
       this.direction = new Vector2(
         (float)Math.Cos(MathHelper.ToRadians(90)), // east
         -(float)Math.Sin(MathHelper.ToRadians(90))); // north
+    }
+
+    /// <summary>
+    /// Constructor that also sets how strongly, and to which side, the plume drifts
+    /// </summary>
+    public SmokePlumeParticleSystem(DinoSplode game,
+                                    int howManyEffects,
+                                    string textureFilename,
+                                    byte numOfImageFilesToChooseFrom,
+                                    Color color,
+                                    float minDrift,
+                                    float maxDrift)
+      : this(game, howManyEffects, textureFilename, numOfImageFilesToChooseFrom, color)
+    {
+      this.SetDrift(minDrift, maxDrift);
+    }
+
+    /// <summary>
+    /// Lowest sideways acceleration a new particle can receive
+    /// </summary>
+    public float MinDrift
+    {
+      get { return this.minDrift; }
+    }
+
+    /// <summary>
+    /// Highest sideways acceleration a new particle can receive
+    /// </summary>
+    public float MaxDrift
+    {
+      get { return this.maxDrift; }
+    }
+
+    /// <summary>
+    /// Sets the range of sideways acceleration for particles created from now on. Negative values
+    /// blow the smoke toward negative X. Particles already alive keep the drift they started with.
+    /// </summary>
+    public void SetDrift(float minDrift, float maxDrift)
+    {
+      this.minDrift = Math.Min(minDrift, maxDrift);
+      this.maxDrift = Math.Max(minDrift, maxDrift);
     }
 
     /// <summary>
@@ -70,14 +117,14 @@
     }
 
     /// <summary>
-    /// Override the particle initialization to increase acceleration/decelartion a bit
+    /// Override the particle initialization to add the sideways drift to the acceleration
     /// </summary>
     protected override void InitializeParticle(Particle p, Vector2 where)
     {
       base.InitializeParticle(p, where);
-      // An extra 20 to 30 of sideways acceleration makes each puff bend toward positive X as it
-      // rises.
-      p.acceleration.X += DinoSplode.RandomBetween(20, 30);
+      // An extra minDrift to maxDrift of sideways acceleration makes each puff bend as it rises:
+      // toward positive X for positive values, toward negative X for negative ones.
+      p.acceleration.X += DinoSplode.RandomBetween(this.minDrift, this.maxDrift);
     }
   }
 }
